The installed copy of the host hands every update offer to the system's update task and returns false, so the update loop keeps checking. Each later check that finds the same version starts the task again and writes the same log line again. This goes on until the installed file actually changes. The result is repeated task launches and a log full of identical hand-off messages.

The installed copy should ask the system once per offered version. It should ask again only if that version still hasn't landed after a reasonable wait, or when an urgent check is requested.

Today `AskSystemAsync` is the installed copy's answer to every offer the `UpdateLoop` produces. It calls `Installation.RunUpdateTask()` and emits an info line, either `host.update.handed_to_windows` or `host.update.windows_within_hour` depending on whether the task started. It then returns `Task.FromResult(false)` so the loop keeps checking. Keeping the loop alive makes sense, because the installed copy cannot replace itself. It waits for `CheckInstalledFile` to notice a newer file on disk, and the loop should keep running in case an even newer version appears.

The consequence is that nothing remembers the hand-off. The loop presumably offers the same version on every check until the version on disk catches up. Every one of those checks restarts the system task and logs a fresh line about handing the version over. The second of the two messages even says the system will pick it up within the hour. Repeating it on every check adds nothing, and relaunching the task on every check adds load.

Here is one example under the present lines. The loop offers 2.4.0. `RunUpdateTask` runs and "handed to Windows" is logged. On the next check the server still offers 2.4.0 because the system task has not finished yet. `RunUpdateTask` runs again and the same line is logged again, and the same happens on each check after that. Under the new lines, the first offer behaves exactly as before. The second and later offers of 2.4.0 return false without touching the task or the log, until an hour has passed since the hand-off.

I want the installed copy to remember what it last handed off and when. I plan a small immutable record holding the version text and a UTC timestamp, kept in one volatile field. `AskSystemAsync` probably runs on whatever thread the loop uses, while `CheckUrgently` is called from the UI. Replacing a whole reference is atomic, so neither side can see a version paired with the wrong time. That avoids a lock for two values that always change together.

The key is `offer.VersionText`. It is the only identity the file already uses for an offer, and string equality is ordinal, which fits version text. If a different version is offered, for example 2.4.1 while 2.4.0 is still pending, the record does not match. The system task is asked again immediately. That is right, because the newer version is what should land.

The retry interval is a static `HandOffRetry` of one hour, next to `WatchInterval`. One hour fits the wording of the fallback message, which already tells the user to expect the system to act within the hour. After that long, the same version still being offered probably means the scheduled run never happened. Asking again, and logging that we did, is then useful rather than noise. I keep it a constant rather than a public option. No caller needs to tune it, and the hour should stay in step with what the message promises.

I considered remembering the hand-off only when `RunUpdateTask()` reports that it started. I decided against it. When the task does not start, the message already says the system will do it within the hour. Retrying on every check in that case would bring back the same flood of launches and log lines that this change removes. Both outcomes therefore record the hand-off.

I also considered pausing the loop itself after a hand-off, since `Paused` exists. That does not work for two reasons. The `Paused` setter deliberately does nothing on the installed copy. Pausing would also stop the loop from seeing a newer version that appears while the first one is pending. Silencing only the repeat is narrower and keeps the loop's behaviour intact.

`CheckUrgently` is the user's way of saying "look now". If it only triggered the loop, an urgent check on the installed copy would now do nothing visible whenever the offered version matched a recent hand-off. So `CheckUrgently` clears the remembered hand-off before calling `_loop.CheckNow()`. An offer found by that check goes to the system task again and is logged, which is what a user who clicked for it expects. On the ad-hoc copy the field is never set, so clearing it is harmless there.

The skip path returns `Task.FromResult(false)`, the same value as the normal path. The loop therefore carries on exactly as before. Only the side effects are dropped: the task launch and the log line. The ad-hoc path through `ReplaceHereAsync` does not change. Neither does `CheckInstalledFile`, which still raises `Ready` once when a strictly newer installed version shows up.

After `Ready` fires the process is expected to end, so the remembered hand-off does not need clearing there. If the process somehow keeps running, the next offer would be a newer version, which does not match anyway.

The timestamp comes from `DateTime.UtcNow`, read once at the top of `AskSystemAsync`. That avoids surprises around daylight-saving changes that local time could cause in an hour-long window. The same value is stored in the record, so the comparison and the stored time come from a single clock read.

The class summary and the `CheckUrgently` summary get a sentence each describing the new behaviour. The comment inside `AskSystemAsync` that explains returning false stays true. The skip branch gets its own short comment saying why it stays quiet.

A test should pin down several things: two offers of the same version in quick succession start the task and log once; a different version offered right after starts the task again; the same version offered after more than `HandOffRetry` starts it again; and `CheckUrgently` between two identical offers lets the second one through. Injecting the clock would make the interval case easy to test. For now it is probably enough to cover the first, second and fourth cases through the loop's callback.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The host's half of the update conversation.
 /// The admin-installed copy hands off to the system's update task instead of
-/// replacing itself, then watches the installed file for a newer version.
+/// replacing itself, then watches the installed file for a newer version. It
+/// asks the system once per offered version, and again only if that version
+/// still hasn't landed after a while or an urgent check is asked for.
 ///
 /// The ad-hoc copy is the other case: it has no updater of its own. It pulls
 /// and installs itself, gated on whether the file it's replacing is ours to
@@ -15,6 +17,13 @@
 internal sealed class HostUpdates
 {
     private static readonly TimeSpan WatchInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long the installed copy waits before asking the system again for a
+    /// version it already handed off. The task normally needs far less; this
+    /// only covers a run that never happened.
+    /// </summary>
+    private static readonly TimeSpan HandOffRetry = TimeSpan.FromHours(1);
 
     private readonly bool _installed;
     private readonly RelayEndpoint _endpoint;
@@ -25,6 +34,12 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _watch = new() { Interval = (int)WatchInterval.TotalMilliseconds };
     private bool _ready;
+
+    /// <summary>
+    /// The last version handed to the system's update task, and when. Replaced
+    /// whole, so the loop and the UI thread never see half of it.
+    /// </summary>
+    private volatile HandOff? _handedOff;
 
     public HostUpdates(RelayEndpoint endpoint, bool installed)
     {
@@ -97,12 +112,30 @@
     }
 
     /// <summary>Checks for an update now rather than waiting for the next
-    /// scheduled check.</summary>
-    public void CheckUrgently() => _loop.CheckNow();
+    /// scheduled check. On the installed copy this also forgets any earlier
+    /// hand-off, so an offer found now goes to the system's task again.</summary>
+    public void CheckUrgently()
+    {
+        _handedOff = null;
+        _loop.CheckNow();
+    }
 
     private Task<bool> AskSystemAsync(UpdateOffer offer, CancellationToken ct)
     {
+        var now = DateTime.UtcNow;
+        if (_handedOff is { } previous
+            && previous.Version == offer.VersionText
+            && now - previous.At < HandOffRetry)
+        {
+            // Already asked for this version; the watch will see it land. Stay
+            // quiet rather than restarting the task and logging every check.
+            return Task.FromResult(false);
+        }
+
         var started = Installation.RunUpdateTask();
+        // Remembered either way: when the task didn't start, the system still
+        // picks the update up on its own schedule.
+        _handedOff = new HandOff(offer.VersionText, now);
         Emit(LogSeverity.Info, started
             ? L.T("host.update.handed_to_windows", ("version", offer.VersionText))
             : L.T("host.update.windows_within_hour", ("version", offer.VersionText)));
@@ -153,4 +186,8 @@
         _watch.Stop();
         Ready?.Invoke(AppUpdate.Format(installed));
     }
+
+    /// <summary>A version handed to the system's update task, with the UTC time it was handed
+    /// over.</summary>
+    private sealed record HandOff(string Version, DateTime At);
 }
